Leaving the infinite mode arena while it is still loading does not stop the load. Asset, bundle and level completions that arrive afterwards still count towards the loading steps, so the sequence can carry on for a scene the player has already left: it can change the mode's state, start arena music, set up chat and restart the pet cool time that leaving has just stopped. Once the scene is left, nothing from its load should act any more, including the loading screen's closing callback. Entering again must load normally, and an uninterrupted load must behave as today.

The loading sequence is a chain of steps whose work finishes asynchronously. Each step with asynchronous work raises _CompleteStep for what it expects, and its callbacks, or in the level-load step its update action, raise _CurrentStep as the pieces arrive. None of those callbacks asks whether the scene is still the one being loaded. Leave, for its part, starts straight away with RemoveNonHeroSkillAll and StopCoolTime and tells the pending load nothing.

So the weak spot is a Leave that comes in the middle of loading. Asset loads and level loads are not cancelled by it, and their completions run whenever they are ready. I have still to check how easily a player can trigger a scene change at that point, but a disconnect or a forced move would probably do it, and the scene class should not depend on it never happening.

The arena step shows the damage best. Suppose the pets have arrived and the arena assets have not: assuming the counters start at zero, _CompleteStep is 2 and _CurrentStep is 1. The scene is left. Under the present lines the arena callback then makes _CurrentStep 2 and _CompleteStep 3, and calls ChangeState with ModeInfinityStateType.Init on ModeInfinityManager. When that reports back, both counters are 3.

At that point the step looks finished, and a controller that is still being updated would go on to play BGM 454100 over whatever scene is now running. Even without that, the ChangeState call goes through the Instance accessor, which probably creates the object if it has been released. A manager for a mode nobody is in would then come back to life.

The cleanup step has the same gap in a harsher form. Its update action waits for the Empty level and then clears the sound manager and unloads the UI, square and player assets. If that happens after the scene is left, those may be assets the next scene has just asked for. The loading screen's callback is a smaller case: it plays the enter sound and calls StartCoolTime(1f), which undoes the StopCoolTime that Leave has performed.

What I want is for each step and callback to know which load it belongs to. The scene keeps a number, _loadId. InitSteps raises it and keeps the result in a local that the closures capture, and Leave raises it again. Anything holding a number that no longer matches belongs to an abandoned load and does nothing.

A boolean set in Leave is the obvious alternative, and I decide against it. The program creates this scene with its parameterless constructor and holds it as a state; whether that object is ever entered a second time is something I would rather not rely on. A flag that is never cleared would block the second load entirely, and a flag cleared in InitSteps would make the first load's late callbacks valid again. With the number, a first load holds 1, Leave moves the field to 2 and the next InitSteps takes 3, so a straggler with 1 matches neither.

Now the arena example under the new lines. The callback holds 1 while _loadId is 2, so it returns before touching either counter. _CompleteStep stays at 2, _CurrentStep stays at 1, and ChangeState is not called. If the arena had arrived first and only the Init callback is late, CompletePart ignores it in the same way, and so it does for the pet callback.

Leaving the counters unequal is deliberate. The comment in the cleanup step says they agree only after both unloads have reported back, and I take that agreement to be what lets the controller move on. An abandoned step that never reaches it holds the chain where it is, so no later step begins.

That leaves the case where a step has already completed when Leave arrives, and the next one is entered afterwards. Simply returning from its enter action would leave it with nothing outstanding, and the controller would probably run through the rest and treat loading as finished. HoldIfAbandoned therefore registers one expected part that nothing will complete, and the enter action returns. The music and chat steps need this most, since they have no asynchronous work of their own to hold them.

The two update actions that watch asyc need their own check, because they act on a level load directly and not through a callback. They only return; there is no need to clear asyc, as it is a local of that one InitSteps call and a later load gets its own. The level operation itself still runs to its end, since nothing here can cancel it. What stops is this scene's reaction to it.

The number has to move at the very start of Leave, before any of the teardown. Releasing or cleaning up managers could conceivably fire a pending callback on the spot, and that callback should already see the load as abandoned. I considered having the late bundle callback unload the Pvp bundle, but the comment there says the file is shared with Pvp, and the next scene may be the one that wants it. Ignoring the completion is the safer choice, at the price that a bundle arriving late may stay in memory.

For a load nobody interrupts, the captured number equals the field throughout. Each guard falls through, CompletePart raises _CurrentStep exactly as the callbacks do now, and the calls keep their order. The only differences a player can notice are after leaving early: no enter sound, no arena music, no chat set up for the wrong scene. Type-wise the callbacks remain parameterless lambdas written in place, so I need not assume which delegate types the asset managers declare.

A test should pin three things. With the arena load held back, Leave followed by its completion must leave both counters of that step alone and cause no state change. A second InitSteps on the same object must load to the end even when completions from the first arrive in between. And an undisturbed run must still reach three completions in the arena step and go on to the music step.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class ModeInfinityScene : SceneStateBase
 	{
+		// Identifies the load that the queued steps belong to. InitSteps takes a new value and Leave
+		// moves it on, so a step or callback still holding an older value knows that its load was
+		// abandoned. A plain flag would make an old load valid again when the scene is re-entered.
+		private int _loadId = 0;
+
 		public ModeInfinityScene() { }
 
 		/// <summary>
@@ -26,9 +31,19 @@
 			// StageManager를 생성하기 전에 상태 설정해줘야한다.
 			SingletonGameObjectBase<StageManager>.Instance.SetPartyPlayState(false);
 
+			// Captured by every step and callback below, to recognise that the scene was left
+			// while they were still pending.
+			int loadId = ++_loadId;
+
 			// The loading screen's callback plays the enter sound and starts the pet cool time
 			// with 1. The final step makes the same StartCoolTime call after ResetCoolTime.
 			_uiCtnLoadingScene = UICtnLoadingScene3.Create(SceneType.ModeInfinity, () => {
+				// Leave has already stopped the cool time, so it must not be started again here.
+				if (!IsCurrentLoad(loadId))
+				{
+					return;
+				}
+
 				UIContainerRoot.PlayUISound(UIConstants.UISound.effect_enter);
 
 				SingletonGameObjectBase<PetManager>.Instance.StartCoolTime(1f);
@@ -45,6 +60,11 @@
 				Step step = new Step();
 				step.EnterAction = () =>
 				{
+					if (HoldIfAbandoned(loadId, step))
+					{
+						return;
+					}
+
 					SingletonGameObjectBase<OBTARIX.Assets>.Instance.DestroyAllManagedGameObjects();
 
 					// Two expected completions, matched by the square and player unload callbacks
@@ -57,6 +77,12 @@
 
 				step.UpdateAction = () =>
 				{
+					// After Leave these assets may already belong to the next scene.
+					if (!IsCurrentLoad(loadId))
+					{
+						return;
+					}
+
 					// Runs once the Empty level has loaded. Clearing asyc at the end keeps the
 					// unloads from being requested again on later frames.
 					if (asyc != null && asyc.isDone)
@@ -66,8 +92,8 @@
 						// 리소스
 						SingletonGameObjectBase<OBTARIX.Assets>.Instance.UnloadUIAssets(null);
 
-						SingletonGameObjectBase<OBTARIX.Assets>.Instance.UnloadSquareAssets(() => { ++step._CurrentStep; });
-						SingletonGameObjectBase<OBTARIX.Assets>.Instance.UnloadPlayerAssets(() => { ++step._CurrentStep; });
+						SingletonGameObjectBase<OBTARIX.Assets>.Instance.UnloadSquareAssets(() => { CompletePart(loadId, step); });
+						SingletonGameObjectBase<OBTARIX.Assets>.Instance.UnloadPlayerAssets(() => { CompletePart(loadId, step); });
 
 						asyc = null;
 					}
@@ -81,10 +107,17 @@
 				Step step = new Step();
 				step.EnterAction = () =>
 				{
+					if (HoldIfAbandoned(loadId, step))
+					{
+						return;
+					}
+
 					++step._CompleteStep;
 
 					// 파일 읽기는 Pvp와 무한모드 공용으로 사용
-					SingletonGameObjectBase<OBTARIX.AssetBundleManager>.Instance.LoadAssetBundle((int)OBTARIX.AssetBundleManager.ABType.Pvp, () => { ++step._CurrentStep; });
+					// A bundle that arrives after Leave is not unloaded here, because the next scene
+					// may be the one using it.
+					SingletonGameObjectBase<OBTARIX.AssetBundleManager>.Instance.LoadAssetBundle((int)OBTARIX.AssetBundleManager.ABType.Pvp, () => { CompletePart(loadId, step); });
 				};
 
 				step.UpdateAction = () =>
@@ -99,6 +132,11 @@
 				Step step = new Step();
 				step.EnterAction = () =>
 				{
+					if (HoldIfAbandoned(loadId, step))
+					{
+						return;
+					}
+
 					// Stage playing info is reset before the Arena level is requested.
 					SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo.Init();
 
@@ -108,6 +146,12 @@
 
 				step.UpdateAction = () =>
 				{
+					// The level load itself cannot be cancelled, but nothing may react to it after Leave.
+					if (!IsCurrentLoad(loadId))
+					{
+						return;
+					}
+
 					if (asyc != null && asyc.isDone)
 					{
 						++step._CurrentStep;
@@ -127,6 +171,11 @@
 				Step step = new Step();
 				step.EnterAction = () =>
 				{
+					if (HoldIfAbandoned(loadId, step))
+					{
+						return;
+					}
+
 					// The count starts at one for the arena load. The arena callback adds a second
 					// count before calling ChangeState, so the step also waits for the Init state
 					// change. With the pet load, the step expects three completions in total:
@@ -136,17 +185,23 @@
 					SingletonGameObjectBase<ModeInfinityManager>.Instance.PrepareAssets();
 					SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadArenaAssets(() =>
 					{
+						// The mode manager must not be touched for a scene that was already left.
+						if (!IsCurrentLoad(loadId))
+						{
+							return;
+						}
+
 						++step._CurrentStep;
 
 						++step._CompleteStep;
 						SingletonGameObjectBase<ModeInfinityManager>.Instance.ChangeState(ModeInfinityStateType.Init, () =>
 						{
-							++step._CurrentStep;
+							CompletePart(loadId, step);
 						});
 					});
 
 					++step._CompleteStep;
-					SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadPetAssets(() => { ++step._CurrentStep; });
+					SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadPetAssets(() => { CompletePart(loadId, step); });
 				};
 
 				step.UpdateAction = () =>
@@ -159,6 +214,11 @@
 			Step bgmStep = new Step();
 			bgmStep.EnterAction = () =>
 			{
+				if (HoldIfAbandoned(loadId, bgmStep))
+				{
+					return;
+				}
+
 				SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.PlayBGM(454100);
 
 				// The pet cool time is reset here and started again with 1 in the final step.
@@ -175,6 +235,11 @@
 			Step loadingCompleteStep = new Step();
 			loadingCompleteStep.EnterAction = () =>
 			{
+				if (HoldIfAbandoned(loadId, loadingCompleteStep))
+				{
+					return;
+				}
+
 				// 채팅 초기화
 				SingletonGameObjectBase<ChatManager>.Instance.Enter(SceneType.ModeInfinity);
 				SingletonGameObjectBase<ChatManager>.Instance.CreateUI(Chat.ChatSize.Small, true);
@@ -202,8 +267,47 @@
 			this._stepController.StartStep();
 		}
 
+		/// <summary>
+		/// 현재 진행중인 로딩인지 여부
+		/// </summary>
+		private bool IsCurrentLoad(int loadId)
+		{
+			return loadId == _loadId;
+		}
+
+		/// <summary>
+		/// 스텝의 비동기 작업 하나를 완료 처리 (씬을 떠난 뒤에는 무시)
+		/// </summary>
+		private void CompletePart(int loadId, Step step)
+		{
+			if (IsCurrentLoad(loadId))
+			{
+				++step._CurrentStep;
+			}
+		}
+
+		/// <summary>
+		/// 씬을 떠난 뒤에 시작된 스텝이면 더 진행되지 않도록 멈춘다
+		/// </summary>
+		private bool HoldIfAbandoned(int loadId, Step step)
+		{
+			if (IsCurrentLoad(loadId))
+			{
+				return false;
+			}
+
+			// Nothing ever completes this part, so the counters never agree and the steps
+			// after this one are not started.
+			++step._CompleteStep;
+			return true;
+		}
+
 		public override void Leave()
 		{
+			// Abandons a load that is still running. This comes first, so that a callback fired
+			// by the teardown below is already ignored.
+			++_loadId;
+
 			SingletonBase<CharacterSkillManager>.Instance.RemoveNonHeroSkillAll();
 			SingletonGameObjectBase<PetManager>.Instance.StopCoolTime();
 
